These tests only check each script's first, simplest path, and several behaviours the scripts promise go unchecked. Nothing shows that a single scheduled event runs only once, or that a timer which starts turned off does not use up its count while off. Nothing shows that a delayed kill does nothing once an earlier kill has emptied the running lists. Crafting is never tried with an extra ingredient, nor retried after a failure. Pickup is checked for one label only, and a scene change for one call only. Cover these cases so the scripts cannot drift unnoticed.

The suite builds each script, lets frames pass with Seconds or Engine.RunFrame, and then reads printed lines or shared static state. It is thin on repeats and combinations. The first action-event test schedules two runs, at 1 s and 2 s, and counts up to two. It never shows that one call gives exactly one run. A scheduler that fired every two seconds would print "Run Scheduled" twice by 2.1 s and still pass that test, because the expected count at that point is 2. I want a case with a single ScheduleEventCoroutine(1) followed by a long wait of 3 s, asserting one "Run Scheduled" and one "Timer Elapsed Called". Under a repeating scheduler that wait would produce three runs, so the new assertions would catch it.

The timer tests show two facts: a running timer reads 0.5 after 1.5 s and finishes by 3.1 s, and TurnOff freezes the value. The turned-off test waits only 0.1 s before TurnOn, and the expected 0.5 sits behind a precision of 3 places. That shows the off period is not counted, but only for a gap so short that it reads as a detail. A timer that stays off for a real stretch before being turned on is the case a scene author actually meets. I want Timer(false), then 2 s off, then TurnOn, then 1.5 s, with the slider expected to read 0.5 and no TimesUp run yet. After 1.6 s more, which is 3.1 s after TurnOn, TimesUp should run exactly once and the timer's object should be inactive. Those expectations come from the running-timer test, moved so they start at TurnOn. If the off time counted, the count would be over by then: 2 + 1.5 is 3.5 s against a 3 s count. The slider would no longer read 0.5 and TimesUp would already have run, so both assertions at that point would fail.

For KillAllBlocking, the existing test runs two separate kills and says each kill prints one line per list. What is missing is two kills that overlap. A delayed kill is a pending action. If an immediate kill happens first, the delayed one should find nothing when it fires. I want a test that starts "Cutscene", calls KillAllBlocking(2) and then KillAllBlocking(0). Gameplay should be unblocked at once with one "Kill Cutscene" line. After 2.1 s gameplay should still be unblocked and the count still 1. If the delayed kill kept its own reference to the list and killed it again, the count would become 2. Printing one line per running list means this case should stay at 1.

Crafting is checked with an exact match in reversed order and with a single missing ingredient. The helper probably sorts both id lists before comparing them. Sorting covers order, but it also means an extra duplicate ingredient has to be caught by the length or contents check, not the ordering. Herb, water, herb sorts to 1, 1, 2. That is not the recipe's 1, 2, so the craft must fail. I want the same checks as the missing-ingredient test: one "PlayOneShot Failed", no "PlayOneShot Success", empty local items, and the three slots unchanged in the order given. If the comparison were set-based or only checked containment, the current tests would pass while this case made a potion. That is exactly the kind of loosening worth pinning down.

The second crafting gap is what a failure leaves behind. The no-match test asserts that the herb stays in its slot but never crafts again. I want a test that starts with herb only and crafts once, which should fail. It then adds water to the crafting slots and crafts again with the same CraftingHelper, which should succeed. The result should be one Failed line, one Success line, local items holding just the potion, and empty slots. This shows that a failed attempt leaves the helper usable and that a kept ingredient counts toward the next craft. Adding water with craftingItems.Add matches how the Inventory helper fills the slots with AddRange, so it goes through the same list the helper reads.

I keep the new crafting cases on the existing Inventory and Crafting helpers rather than a new fixture. Inventory resets items and recipes each time and only appends to the crafting slots. Crafting runs one frame so Awake and Start are done before CraftItem. Calling Crafting once and keeping the returned helper is what the retry test needs. The duplicate-ingredient test uses the one-line form, as the other crafting tests do.

Pickup is checked for Water, which gives id 2, and for an unknown label, which gives 0. One known label cannot tell a real label lookup from code that happens to return 2, for example an index into the item list that is off by one. Herb is first in the list with id 1, Water second with id 2, and Potion third with id 3, so for each of them the position and the id differ. I turn the Water fact into an xunit Theory with three InlineData rows, Herb 1, Water 2 and Potion 3. The expected text is built with interpolation, so the Water row still expects "RunActionListAsset PickupList(7, A wet herb, 2)", exactly as before. The method keeps its name, so the Water check is kept and two more labels join it. The unknown-label fact stays as it is. Xunit is already imported, so Theory and InlineData need no new using line.

A Theory was the better choice than adding two near-copies of the fact. The PickUp helper already takes the label, so the only thing that varies between cases is the label and its id. Each row is a separate test instance, and Inventory resets the item list every time. The static herb, water and potion items are only read, so the rows cannot affect each other.

The scene test calls ChangeScene once on a fresh manager. Because it expects exactly one line, it cannot tell a manager that loads each named scene from one that keeps only the first name. I add a test that calls ChangeScene("Forest") and then ChangeScene("Cave") on one manager, and expects one "LoadLevel Forest" and one "LoadLevel Cave". A manager that cached its first target would print "LoadLevel Forest" twice and no Cave line, and both new assertions would fail.

I leave the CraftingMenu start test alone. Its single frame after setting the ingredients is already the interesting order, and a no-match variant would need a guess about what the menu prints when nothing is found. I also add no case for timer TurnOn after TurnOff. It is not clear whether TurnOn resumes the count or resets it, and guessing would turn a test into a specification nobody asked for.

All new tests follow the file's style. Each starts with a [Fact] or [Theory] attribute, uses a descriptive name, and keeps tabs for indentation. Comments explain why each number is expected, at the line that depends on it. Every call used is one the file already makes in the same way: Add, Seconds, Printed, RunActionList, KillAllBlocking, TurnOn, CraftItem, ChangeScene, and the KickStarter and runtime-inventory properties. The only new call is List.Add on craftingItems.

No existing assertion is loosened. The Water pickup check is kept as one theory row with the same text and count. The tests I place next to the timer, kill and crafting tests are additions, so the file's coverage only grows. The header comment describes timed checks as one read just before a deadline and one just after. The new timer and kill tests only partly follow that pattern, with reads at 1.5 s and 3.1 s after TurnOn and at 0 s and 2.1 s, so the header stays as loose as it was.

@@ -37,6 +37,19 @@
 		Assert.Equal(2, Printed("Timer Elapsed Called"));
 	}
 
+	[Fact]
+	public void ActionEventRunsOnlyOnceForASingleCall()
+	{
+		ActionEventScript actionEvent = Add<ActionEventScript>("Event");
+		actionEvent.actionList = Add<ActionList>("Scheduled");
+		// One call schedules one run. Well past its 1 s delay there is still exactly one run and
+		// one timer line, so the delay does not repeat.
+		actionEvent.ScheduleEventCoroutine(1);
+		Seconds(3f);
+		Assert.Equal(1, Printed("Run Scheduled"));
+		Assert.Equal(1, Printed("Timer Elapsed Called"));
+	}
+
 	TimerControlScript Timer(bool turnedOn)
 	{
 		TimerControlScript timer = Add<TimerControlScript>("Timer");
@@ -89,6 +102,24 @@
 	}
 
 	[Fact]
+	public void TimerStartedOffCountsOnlyFromTurnOn()
+	{
+		TimerControlScript timer = Timer(false);
+		// Two seconds spent turned off cost the timer nothing: 1.5 s after TurnOn the slider reads
+		// 0.5, just as for a timer that was on from the start, and there is no TimesUp run yet.
+		Seconds(2f);
+		timer.TurnOn();
+		Seconds(1.5f);
+		Assert.Equal(0.5f, timer.sliderComponent.value, 3);
+		Assert.Equal(0, Printed("Run TimesUp"));
+
+		// At 3.1 s after TurnOn the count is over, the list runs once and the object is inactive.
+		Seconds(1.6f);
+		Assert.Equal(1, Printed("Run TimesUp"));
+		Assert.False(timer.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void KillAllBlockingKillsAtOnceOrAfterTheDelay()
 	{
 		KillAllRunning killer = Add<KillAllRunning>("Killer");
@@ -109,6 +140,24 @@
 		Assert.Equal(2, Printed("Kill Cutscene"));
 	}
 
+	[Fact]
+	public void DelayedKillFindsNothingLeftAfterAnEarlierKill()
+	{
+		KillAllRunning killer = Add<KillAllRunning>("Killer");
+		RunActionList("Cutscene");
+		// The delayed kill is scheduled first, but the immediate one empties the running lists
+		// straight away and prints the only kill line.
+		killer.KillAllBlocking(2);
+		killer.KillAllBlocking(0);
+		Assert.False(KickStarter.actionListManager.IsGameplayBlocked());
+		Assert.Equal(1, Printed("Kill Cutscene"));
+
+		// When the 2 s delay is over there is no list left to kill, so no second line appears.
+		Seconds(2.1f);
+		Assert.False(KickStarter.actionListManager.IsGameplayBlocked());
+		Assert.Equal(1, Printed("Kill Cutscene"));
+	}
+
 	static readonly InvItem herb = new InvItem { label = "Herb", id = 1 };
 	static readonly InvItem water = new InvItem { label = "Water", id = 2 };
 	static readonly InvItem potion = new InvItem { label = "Potion", id = 3 };
@@ -160,6 +209,35 @@
 		Assert.Equal(0, Printed("PlayOneShot Success"));
 		Assert.Empty(KickStarter.runtimeInventory.localItems);
 		Assert.Equal(new[] { herb }, KickStarter.runtimeInventory.craftingItems);
+	}
+
+	[Fact]
+	public void CraftingWithAnExtraIngredientMatchesNoRecipe()
+	{
+		// Herb, water, herb sorts to [1, 1, 2], which is not the recipe's [1, 2], so the craft
+		// fails and all three stay in their slots in the order given.
+		Inventory(herb, water, herb);
+		Crafting().CraftItem();
+		Assert.Equal(1, Printed("PlayOneShot Failed"));
+		Assert.Equal(0, Printed("PlayOneShot Success"));
+		Assert.Empty(KickStarter.runtimeInventory.localItems);
+		Assert.Equal(new[] { herb, water, herb }, KickStarter.runtimeInventory.craftingItems);
+	}
+
+	[Fact]
+	public void CraftingAgainAfterAFailureUsesTheKeptIngredient()
+	{
+		// The failed craft keeps the herb, so adding water afterwards completes the recipe on the
+		// second try without putting the herb back.
+		Inventory(herb);
+		CraftingHelper crafting = Crafting();
+		crafting.CraftItem();
+		KickStarter.runtimeInventory.craftingItems.Add(water);
+		crafting.CraftItem();
+		Assert.Equal(1, Printed("PlayOneShot Failed"));
+		Assert.Equal(1, Printed("PlayOneShot Success"));
+		Assert.Equal(new[] { potion }, KickStarter.runtimeInventory.localItems);
+		Assert.Empty(KickStarter.runtimeInventory.craftingItems);
 	}
 
 	[Fact]
@@ -190,12 +268,16 @@
 		pickup.gameObject.SendMessage("RunActionListAsset");
 	}
 
-	[Fact]
-	public void PickupRunsItsListWithObjectTextAndItem()
-	{
-		PickUp("Water");
-		// Water has id 2, so the parameters read ConstantID 7, the narration text and 2.
-		Assert.Equal(1, Printed("RunActionListAsset PickupList(7, A wet herb, 2)"));
+	[Theory]
+	[InlineData("Herb", 1)]
+	[InlineData("Water", 2)]
+	[InlineData("Potion", 3)]
+	public void PickupRunsItsListWithObjectTextAndItem(string label, int id)
+	{
+		PickUp(label);
+		// Each label passes its own id: herb 1, water 2, potion 3. The parameters read ConstantID
+		// 7, the narration text and that id.
+		Assert.Equal(1, Printed($"RunActionListAsset PickupList(7, A wet herb, {id})"));
 	}
 
 	[Fact]
@@ -212,4 +294,15 @@
 		Add<ChangeSceneManager>("Scenes").ChangeScene("Forest");
 		Assert.Equal(1, Printed("LoadLevel Forest"));
 	}
+
+	[Fact]
+	public void EachChangeSceneCallLoadsItsOwnScene()
+	{
+		ChangeSceneManager scenes = Add<ChangeSceneManager>("Scenes");
+		// Two calls on one manager give one load each; the first name is not kept for the second.
+		scenes.ChangeScene("Forest");
+		scenes.ChangeScene("Cave");
+		Assert.Equal(1, Printed("LoadLevel Forest"));
+		Assert.Equal(1, Printed("LoadLevel Cave"));
+	}
 }
